Working out the axis bounds for a packing stage diagram creates far more short-lived objects than it needs. The scan builds a fresh pair of lists for every pressure-drop curve and another pair for every single ultimate-capacity point, and it validates points that cannot affect the result. The plotting path also fetches the same flow arrays from the result data over and over while collecting points. Please make this collecting and scanning cheaper, so that redrawing a diagram with many curves puts less load on the garbage collector. The computed bounds, the plotted curves and their order must stay exactly as they are.

I start with GetAllLinesRangeData, because that is where the waste is clearest. For each pressure-drop value it creates two new lists, fills them with the non-zero points of that curve, passes them to IsValidLine, and then needs only the first and last entries to update the bounds. The lists are dropped and the next value starts over with two more.

The ultimate-capacity part is worse in proportion. It creates two lists per point, each holding exactly one number, just so that the point can go through IsValidLine as a one-point line. A default List allocates a backing array of four slots on its first Add, so each point costs four heap objects to carry two doubles.

To put numbers on it, take 20 pressure-drop values, 30 liquid loads with no zero vapor loads, and 50 ultimate-capacity points. A list growing to 30 entries goes through arrays of 4, 8, 16 and 32 slots. The curves therefore cost 40 lists and 160 arrays, and the points another 100 lists and 100 arrays. That is 400 objects to produce four doubles.

The view model asks for range data with a stage diagram and a flag, so this probably runs every time a diagram's axes are set up. None of these objects is large, and I don't expect one scan to be slow on its own. The cost is garbage that grows with the number of curves and points, and it is easy to avoid.

The plotting method already shows the way out: it keeps one pair of lists and clears them between curves. I do the same in the scan, with one pair declared ahead of both loops. Clear keeps the capacity, so once the lists have held the longest curve they stop allocating. In the example above, all 20 curves then need two lists and eight arrays, and the ultimate-capacity points need nothing further.

Presizing the lists from the number of liquid loads would remove even the early growth steps. I decide against it because it would read LiquidFlowValues before the first curve is reached, and with no pressure-drop values at all the present code never touches that array. A handful of growth steps per scan is not worth a new way to fail on incomplete data.

The loop that collects a curve's points exists twice, in PlotPackingLines and in the scan, with the same zero filter. Both copies go back to the data object for the flow arrays on every iteration and read the vapor cell twice when it is kept. I move the loop into one private helper, FillPressureDropCurve, which fetches each array once per curve and each vapor value once. If those members are plain properties the gain there is small, but the helper also keeps the filter from drifting apart between the drawn curves and the computed bounds.

The helper clears both lists before filling them, so a caller cannot leak points from one curve into the next. PlotPackingLines still needs its own clearing after each curve, because the ultimate-capacity loop that follows only appends and relies on starting empty. The extra Clear on an already empty list costs practically nothing, so I leave that arrangement as it is.

For the ultimate-capacity points there is something better than reusing lists. A valid point changes the result only if it is below a minimum or above a maximum found so far. If it lies inside all four bounds, every comparison is false, and it makes no difference whether IsValidLine accepts it. So I test the position first and go on to validation only for points outside the current bounds.

Suppose the curves give X from 10 to 110 and Y from 1.0 to 4.0. The point (60, 3.5) today costs two lists and an IsValidLine call, after which four comparisons change nothing; in the new code it is skipped straight away. The point (60, 4.5) fails the inside test, goes through IsValidLine with the same arguments as before, and, if accepted, raises yMax to 4.5 exactly as it does now.

The starting sentinels need a look, because the minimums begin at 99999999 and the maximums at -99999999. When no curve is valid, an ordinary point such as (60, 3.5) is not above the minimum, so it counts as outside and is validated. A NaN coordinate also fails the inside test, because every comparison with NaN is false, so it still reaches IsValidLine just as today. An invalid point outside the bounds is still rejected.

I don't apply the same shortcut to the pressure-drop curves. Their end points are known only after the zero vapor loads have been filtered, so most of the work is done by then, and curves at rising pressure drops probably widen the bounds nearly every time. A curve with no points also has to keep going to IsValidLine as an empty pair of lists, since the bounds code below indexes entry 0 and depends on that check.

Two assumptions sit underneath this. One is that IsValidLine only inspects its lists and has no side effect that matters for a skipped point; its name and use suggest so, but it should be checked. The other is that it doesn't hold on to the lists, which is already required by the plotting code that clears them after the call. The bulk AddRange for the ultimate-capacity arrays in PlotPackingLines is tempting too, but a vapor array longer than the liquid one would then contribute extra points, so I keep the indexed loop and only fetch the arrays once.

A test should pin results, not allocation counts. I would compare the range for a diagram with several curves, zero vapor cells at either end of a curve, and ultimate-capacity points inside, exactly on, and beyond each of the four bounds. A case without any valid curve belongs there, so the sentinels are exercised, along with a long curve followed by a short one, which would expose stale entries in the reused lists. On the plotting side, recording the PlotLine arguments from a small subclass is enough to show that the points and their order are unchanged.

@@ -44,25 +44,13 @@
             int countPreLabel = exclosedData.PressureLines == null ? 1 : (exclosedData.PressureLines.Count / preLabelLinesSwich) + 1;
 
             int minIndex = 0;
-            // Each pressure-drop value is one column i of VaporFlowValues, which is indexed as
-            // [liquid index j, pressure index i].
+            // Each pressure-drop value gives one curve, which is column i of VaporFlowValues.
             for (int i = 0; i < data.PressureDropValues.Length; ++i)
             {
                 bool bShowLabelTmp = (i % countPreLabel) == 0;
                 bShowLabelTmp = bShowLabel && bShowLabelTmp; // no label on line is showLabel == false;
                 double value = data.PressureDropValues[i];
-                for (int j = 0; j < data.LiquidFlowValues.Length; ++j)
-                {
-                    {
-                        // Zero vapor loads are skipped, so the curve holds only the liquid loads
-                        // that have a vapor value at this pressure drop.
-                        if (data.VaporFlowValues[j, i] != 0)
-                        {
-                            liqLoadList.Add(data.LiquidFlowValues[j]);
-                            vapLoadList.Add(data.VaporFlowValues[j, i]);
-                        }
-                    }
-                }
+                FillPressureDropCurve(data, i, liqLoadList, vapLoadList);
                 // Curves rejected by IsValidLine are not drawn, but the lists are still cleared
                 // after the branch.
                 if (AttpsrHelper.IsValidLine(liqLoadList, vapLoadList, PackingLineType.PressureDrop, true))
@@ -105,10 +93,12 @@
 
             // The ultimate-capacity curve comes from two parallel arrays read with the same index,
             // so the vapor array must be at least as long as the liquid array.
-            for (int i = 0; i < data.UltimateCapacityCurveLiquidValues.Length; ++i)
-            {
-                liqLoadList.Add(data.UltimateCapacityCurveLiquidValues[i]);
-                vapLoadList.Add(data.UltimateCapacityCurveVaporValues[i]);
+            var ultimateLiquidValues = data.UltimateCapacityCurveLiquidValues;
+            var ultimateVaporValues = data.UltimateCapacityCurveVaporValues;
+            for (int i = 0; i < ultimateLiquidValues.Length; ++i)
+            {
+                liqLoadList.Add(ultimateLiquidValues[i]);
+                vapLoadList.Add(ultimateVaporValues[i]);
             }
             if (AttpsrHelper.IsValidLine(liqLoadList, vapLoadList, PackingLineType.UltimateCapacity, true))
             {
@@ -348,6 +338,31 @@
 
         private int preLabelLinesSwich = 10; // 10 is based on experience from the Engineer
 
+        /// <summary>
+        /// Replaces the contents of both lists with the curve of one pressure-drop value. Zero vapor
+        /// loads are skipped, so the curve holds only the liquid loads that have a vapor value at
+        /// this pressure drop.
+        /// </summary>
+        private static void FillPressureDropCurve(PackingPlotReturnData data, int pressureIndex, List<double> liqLoadList, List<double> vapLoadList)
+        {
+            liqLoadList.Clear();
+            vapLoadList.Clear();
+
+            // The arrays are fetched once per curve. VaporFlowValues is indexed as
+            // [liquid index, pressure index].
+            var liquidFlowValues = data.LiquidFlowValues;
+            var vaporFlowValues = data.VaporFlowValues;
+            for (int j = 0; j < liquidFlowValues.Length; ++j)
+            {
+                double vapLoad = vaporFlowValues[j, pressureIndex];
+                if (vapLoad != 0)
+                {
+                    liqLoadList.Add(liquidFlowValues[j]);
+                    vapLoadList.Add(vapLoad);
+                }
+            }
+        }
+
         // Get the range of the axes
         //isOriginalLines	true means Set range by all design value ; false means set it by maximum liquid load and minimum liquid load
         internal AxesOptions GetPlotRangeData(PackingStageDiagram packing, bool isOriginalLines = true)
@@ -424,8 +439,9 @@
         }
 
         /// <summary>
-        /// Computes bounds that cover every valid pressure-drop curve and every ultimate-capacity
-        /// point, using the same zero-vapor filter and IsValidLine checks as the plotting code.
+        /// Computes bounds that cover every valid pressure-drop curve and every valid
+        /// ultimate-capacity point, using the same zero-vapor filter as the plotting code.
+        /// IsValidLine is not called for ultimate-capacity points already inside the bounds.
         /// </summary>
         private AxesOptions GetAllLinesRangeData(PackingStageDiagram packing)
         {
@@ -438,21 +454,14 @@
             double xMin = 99999999.0, yMin = 99999999.0, xMax = -99999999.0, yMax = -99999999.0;
             PackingPlotReturnData returnData = packing.ReturnData;
 
+            // One pair of lists serves the whole scan. Clearing keeps their capacity, so they stop
+            // allocating once they have held the longest curve.
+            List<double> liqLoadList = new List<double>();
+            List<double> vapLoadList = new List<double>();
+
             for (int i = 0; i < returnData.PressureDropValues.Length; ++i)
             {
-                List<double> liqLoadList = new List<double>();
-                List<double> vapLoadList = new List<double>();
-
-                for (int j = 0; j < returnData.LiquidFlowValues.Length; ++j)
-                {
-                    {
-                        if (returnData.VaporFlowValues[j, i] != 0)
-                        {
-                            liqLoadList.Add(returnData.LiquidFlowValues[j]);
-                            vapLoadList.Add(returnData.VaporFlowValues[j, i]);
-                        }
-                    }
-                }
+                FillPressureDropCurve(returnData, i, liqLoadList, vapLoadList);
 
                 if (AttpsrHelper.IsValidLine(liqLoadList, vapLoadList, PackingLineType.PressureDrop, true))
                 {
@@ -482,36 +491,47 @@
                 }
             }
 
-            // Each ultimate-capacity point is checked as its own one-point line, so its first and
-            // last entries are the same point and it can widen any of the four bounds.
-            for (int i = 0; i < returnData.UltimateCapacityCurveLiquidValues.Length; ++i)
-            {
-                List<double> liqLoadList = new List<double>();
-                List<double> vapLoadList = new List<double>();
-
-                liqLoadList.Add(returnData.UltimateCapacityCurveLiquidValues[i]);
-                vapLoadList.Add(returnData.UltimateCapacityCurveVaporValues[i]);
+            // Each ultimate-capacity point is checked as its own one-point line and can widen any
+            // of the four bounds.
+            var ultimateLiquidValues = returnData.UltimateCapacityCurveLiquidValues;
+            var ultimateVaporValues = returnData.UltimateCapacityCurveVaporValues;
+            for (int i = 0; i < ultimateLiquidValues.Length; ++i)
+            {
+                double liqLoad = ultimateLiquidValues[i];
+                double vapLoad = ultimateVaporValues[i];
+
+                // A point inside the bounds found so far cannot widen them, valid or not, so it
+                // needs no validation.
+                if (liqLoad >= xMin && liqLoad <= xMax && vapLoad >= yMin && vapLoad <= yMax)
+                {
+                    continue;
+                }
+
+                liqLoadList.Clear();
+                vapLoadList.Clear();
+                liqLoadList.Add(liqLoad);
+                vapLoadList.Add(vapLoad);
 
                 if (AttpsrHelper.IsValidLine(liqLoadList, vapLoadList, PackingLineType.UltimateCapacity, false))
                 {
-                    if (liqLoadList[0] < xMin)
-                    {
-                        xMin = liqLoadList[0];
-                    }
-
-                    if (liqLoadList[liqLoadList.Count - 1] > xMax)
-                    {
-                        xMax = liqLoadList[liqLoadList.Count - 1];
-                    }
-
-                    if (vapLoadList[0] < yMin)
-                    {
-                        yMin = vapLoadList[0];
-                    }
-
-                    if (vapLoadList[vapLoadList.Count - 1] > yMax)
-                    {
-                        yMax = vapLoadList[vapLoadList.Count - 1];
+                    if (liqLoad < xMin)
+                    {
+                        xMin = liqLoad;
+                    }
+
+                    if (liqLoad > xMax)
+                    {
+                        xMax = liqLoad;
+                    }
+
+                    if (vapLoad < yMin)
+                    {
+                        yMin = vapLoad;
+                    }
+
+                    if (vapLoad > yMax)
+                    {
+                        yMax = vapLoad;
                     }
                 }
             }
